When work with program work orders goes wrong, the errors say too little. If a row names a work order that does not exist, loading a program's rows breaks without saying which row or number is at fault. If deleting a list stops partway, the returned exception does not say which row failed or how many were already deleted, although those deletions stand. Both failures should identify the row and the reason. Loading should still fail, and deletion should still return its exception, now an InvalidOperationException with any underlying exception kept as its inner exception.

Two operations here fail in ways that leave the reader of the error guessing. One is the finder that loads the rows of a program, when a row carries a work order number with no work order behind it. The other is DeleteMultipleWorkOrderProgramWorkOrder, which hands back a raw exception once some of the list may already be gone. Both know exactly what went wrong at the moment of failure, and neither says so.

In the finder, any workOrderId above 0 leads to a query that ends in FirstOrDefault, so a number with no matching work order gives null. Nothing directly after the query tests for that; the code moves on to checking workOrderList for duplicates as if a work order had been found. The first later use of a member of currentWorkOrder then probably ends in a bare NullReferenceException, which carries neither the row, the program nor the number.

In the deletion, each row has its own context and its own SubmitChanges, so whatever was deleted before a failure stays deleted. The catch returns ex as it stands. When the row has vanished, that is whatever First throws on an empty result, a generic remark about an empty sequence. A database error is more specific, but it still does not tell the caller where in the list the loop stopped, and that is what someone needs in order to decide what to do next.

For the dangling work order I choose to keep failing and to fail clearly. The tempting alternative is to leave WorkOrder null and carry on, as happens for a row without a positive number. But the comment above the final assignments promises that callers can test the references to tell whether the row had a work order. A silent null would make a broken reference look the same as no reference, and damaged data would pass as ordinary data. An InvalidOperationException raised right after the query keeps that promise and stops before anything touches the null.

Take a row with Id 15 in program 7 whose number is 1234, with no such work order stored. Today currentWorkOrder becomes null and the method runs on until something dereferences it. With the check in place the caller gets "WorkOrderProgramWorkOrder with Id 15 of work order program 7 refers to work order 1234, which does not exist." Those three numbers are enough to find and repair the row. A number of 0 or below never enters the block, so such rows do not meet the check at all.

For deletion I keep the contract that failures are returned rather than thrown and that null means success. Throwing instead would break callers that only look at the return value. What changes is the content: every failure goes through one helper that builds an InvalidOperationException with the row's Id, its place in the list, how many rows were deleted before it and how many were never attempted. The reason comes last, because messages taken from other exceptions usually end in their own full stop.

The counts need no extra bookkeeping. The loop stops at the first failure, so when it fails at index i, exactly i rows have been deleted and Count - i - 1 have not been tried. With Ids 41, 42 and 43, where 42 is already gone, the present code deletes 41 and returns the complaint about an empty sequence. The new code also deletes 41 and leaves 43 alone, but returns "Could not delete WorkOrderProgramWorkOrder with Id 42 (entry 2 of 3, 1 already deleted, 1 not attempted): the row no longer exists."

To tell the vanished row apart from other failures I use FirstOrDefault and test for null, rather than catching InvalidOperationException from First. Other parts of LINQ to SQL can raise that same type for unrelated reasons, and labelling those as a missing row would be worse than the vague text. There is no underlying exception in this case, so the inner exception is null.

A related case is a row that is read successfully and then changed or removed by somebody else before SubmitChanges runs. LINQ to SQL reports it as ChangeConflictException, and System.Data.Linq is where that type lives, so it gets its own catch ahead of the general one, with a reason that says what happened. Everything else falls to the general catch, which uses the message of the exception it caught.

The wrapping does have a cost. A caller that checks the returned object for a particular type, such as a database exception, now has to look at InnerException. I accept that because the return type is plain Exception, and the original object stays whole with its stack trace. Putting the details in the Data dictionary would keep the type, but nobody who displays Message would ever see them. Whether any caller does inspect the type still has to be checked. Construction is not affected: DaoFactory creates the object without arguments and registers it under its interface.

One trap sits in the helper itself. A null entry in the list makes evaluating result[i].Id fail inside the try, and that failure is returned to the caller. If the message builder read the Id without care, it would throw from within the catch and break the rule that failures are returned. So it tests the entry first and writes "(null)" in place of an Id. The comments that mention First and the returned exception also have to follow the new behaviour.

Tests should pin down the loading of a program with one dangling row, checking for InvalidOperationException and for all three numbers in its message. For deletion, the three-row case should check the message, that the first row is gone and that the third remains. A conflict or database failure should arrive with the original as InnerException, a null entry should produce a returned exception rather than a thrown one, and a list that is deleted completely should still return null.

@@ -4,7 +4,8 @@
  * CompileFunction warms a finder by calling it once and records the name so that warm-up runs only
  * once. The program-id finder then uses the same untracked data context to load each row's
  * WorkOrder and assemblies and attach them to the row. Deletion opens a separate context and
- * submit for each row and returns the first failure instead of throwing it.
+ * submit for each row and returns the first failure instead of throwing it, wrapped in an
+ * exception that names the row and how far the deletion got.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
             return dlo;
         }
 
+        /// <summary>
+        /// Finds the rows of a program and attaches the work order and assembly each one names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row refers to a work order that does not exist.
+        /// </exception>
         public List<WorkOrderProgramWorkOrder> FindByWorkOrderProgramId(int id)
         {
             List<WorkOrderProgramWorkOrder> workOrderProgramList = null;
@@ -113,6 +120,13 @@
                     if (workOrderId > 0)
                     {
                         currentWorkOrder = (from workOrder1 in dataContext.WorkOrders where (workOrder1.WorkOrderPK == workOrderId) select workOrder1).FirstOrDefault<WorkOrder>();
+                        if (currentWorkOrder == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "WorkOrderProgramWorkOrder with Id {0} of work order program {1} refers to work order {2}, which does not exist.",
+                                currentWorkOrderProgramWorkOrder.Id, id, workOrderId));
+                        }
+
                         // workOrderList holds each distinct work order once, keyed by Id, even
                         // when several rows point to the same work order.
                         WorkOrder alreadyAddedWorkOrder = workOrderList.Where(workOrder1 => workOrder1.Id == workOrderId).FirstOrDefault();
@@ -151,7 +165,8 @@
                     }
 
                     // Both references are set even when null, so callers can test them to tell
-                    // whether the row had a work order or assembly.
+                    // whether the row had a work order or assembly. A work order that is named
+                    // but missing has already thrown above and never shows up as null here.
                     currentWorkOrderProgramWorkOrder.WorkOrder = currentWorkOrder;
                     currentWorkOrderProgramWorkOrder.WorkOrderAssembly = currentWorkOrderAssembly;
                 }
@@ -187,10 +202,12 @@
 
         /// <summary>
         /// Deletes rows one at a time, each with its own context and SubmitChanges, so every
-        /// deletion is committed on its own and there is no rollback across the list. First throws
-        /// when a row's Id no longer exists; that exception, or any other, stops the loop and is
-        /// returned. For example, with three rows where the second is missing, the first is
-        /// deleted, the exception is returned and the third is left in place.
+        /// deletion is committed on its own and there is no rollback across the list. The first
+        /// failure stops the loop and is returned as an InvalidOperationException that names the
+        /// row, the reason and the number of rows deleted and not attempted; an underlying
+        /// exception is kept as its InnerException. For example, with three rows where the second
+        /// is missing, the first is deleted, the exception is returned and the third is left in
+        /// place.
         /// </summary>
         public Exception DeleteMultipleWorkOrderProgramWorkOrder(List<WorkOrderProgramWorkOrder> result)
         {
@@ -204,19 +221,44 @@
                     {
                         workOrderProgramWorkOrder = (from w in dataContext.WorkOrderProgramWorkOrders
                                                      where w.WorkOrderProgramWorkOrderPK == result[i].Id
-                                                     select w).First();
+                                                     select w).FirstOrDefault();
+                        if (workOrderProgramWorkOrder == null)
+                        {
+                            return CreateDeleteException(result, i, "the row no longer exists.", null);
+                        }
+
                         dataContext.WorkOrderProgramWorkOrders.DeleteOnSubmit(workOrderProgramWorkOrder);
                         dataContext.SubmitChanges();
                     }
                 }
+                catch (ChangeConflictException ex)
+                {
+                    // The row was still there when it was read but not when it was submitted.
+                    return CreateDeleteException(result, i, "the row was changed or deleted by someone else in the meantime.", ex);
+                }
                 catch (Exception ex)
                 {
-                    return ex;
+                    return CreateDeleteException(result, i, ex.Message, ex);
                 }
             }
 
             // Null means every row in the list was deleted; an empty list also returns null.
             return null;
         }
+
+        /// <summary>
+        /// Describes a deletion that stopped at the given index. The loop ends at the first
+        /// failure, so the index is also the number of rows already deleted.
+        /// </summary>
+        private static Exception CreateDeleteException(List<WorkOrderProgramWorkOrder> rows, int index, string reason, Exception cause)
+        {
+            // A null entry is itself a cause of failure, so it must not throw again here.
+            string rowId = rows[index] == null ? "(null)" : rows[index].Id.ToString();
+            string message = string.Format(
+                "Could not delete WorkOrderProgramWorkOrder with Id {0} (entry {1} of {2}, {3} already deleted, {4} not attempted): {5}",
+                rowId, index + 1, rows.Count, index, rows.Count - index - 1, reason);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
